When an Antaran portal opens or closes, the star's art on the galaxy map is replaced, but the star visual goes on holding the destroyed art, its reveal effect and its visibility hook. ArtObject is then dead, and exploring the star later cannot reveal the new art. The old art is also picked by a partial name match, which can hit the wrong object or nothing.

After a swap the visual should fully own the new art, shown revealed if the star is already explored. If the new art cannot be loaded, log an error and keep the old art.

The two portal handlers do the same job in two long copies. Each takes the previous star type, cuts its first prefab path down to the last segment, looks for an active object whose name contains that segment, destroys it, and instantiates the current type's prefab under the same parent. At the end only the StarIcon learns about the new art. Nothing in either handler touches starObject, revealFX or visibleProxy.

That is the root of the trouble, because InstantiateVisualStar treats those three fields as one unit. It stores the new object, reads its RevealFXController and its OnVisibleProxy, and registers this object's SystemTraffic with the proxy. The handlers replace the object those fields were read from and leave them pointing into destroyed art. Unity makes a destroyed object compare equal to null, so nothing fails loudly.

The consequences follow from there. ArtObject returns a dead object after the first swap. StageGalaxyView reads it to set up the icon, probably only at creation, but any later reader gets nothing usable. The exploration callbacks toggle the reveal effect through revealFX, so a star whose portal opens before it is explored has no live controller left to reveal. And SystemTraffic is never registered with the proxy the new art carries.

The lookup is weak in its own right. GetComponentsInChildren starts with the component's own object, and that object is named after the star. Contains is also looser than equality, so a prefab segment that is a prefix of some other child's name matches that child as well. Finally, inactive objects are skipped, so art that happens to be switched off is not found at all.

Take a previous type whose first prefab is "A/B/StarX" and a star called "StarX Prime". The segment is "StarX", the first object examined is the star visual itself, and its name contains the segment. The present lines deactivate and destroy the whole visual, then put the new art under the visual's parent. With the new lines no name is consulted: the tracked art object goes, and the replacement takes its place under the same parent.

For the other failure, take the same segment with no active object matching it. Parent stays null, nothing is removed, and the new art becomes a scene root with a local position of zero, which is the world origin. Under the new lines the parent comes from the tracked art, or from this transform when there is no art, so the replacement lands on the star either way.

I could keep the name search and merely assign the three fields afterwards. That would cure the stale references but leave the guessing, although the component already knows precisely which object it created. Tightening the match to the segment plus "(Clone)" would still depend on naming and on the previous type agreeing with what is on display. Using starObject removes the question, and GetPreviousStarType is no longer needed here. It reads like a plain getter, which should be confirmed.

So the binding becomes one routine, AttachArt, used both at creation and by the swap. It spawns the prefab under a given parent, sets starObject, reads the controller and the proxy, and registers SystemTraffic. Creation currently copies the world position before parenting to this transform, whereas the handlers parent first and zero the local position. For a child of this transform the two give the same place, so one helper can serve both, and the portal effect too.

The order inside the swap matters. The present handlers destroy the old art first and pass whatever the asset manager returns straight to Instantiate, so a missing prefab throws with the star already gone. I load first. If the prefab is null, I report the same error text creation uses, leave the old art and its bindings alone, and return null so the handler stops before the icon and the effect. A star with outdated art is a far milder failure than an empty spot on the map.

Reveal state needs a decision. Fresh art starts in whatever look its prefab has, and for an explored star no further exploration callback is likely to arrive. The swap therefore calls ForceReveal when the star is explored and a controller is present. I choose it over the animated Reveal because the player already knows this star. For an unexplored star I leave the prefab's own look alone, as creation does, and rely on the now valid revealFX for the moment it is explored.

Closing has one genuine difference that must survive: it switches the "Discovered" child on and "UnknownStarFog" off, whatever the exploration state. That loop stays in the closing handler and runs after the swap, so its result wins over anything ForceReveal sets immediately. I also keep each handler's ordering, with opening repointing the icon before the effect and closing repointing it last, because I do not want to assume the icon's star member is a passive field.

The effect keeps its behaviour: it is spawned only when the type has a second prefab, it is skipped quietly when that resource is missing, and it lives for 3 seconds. Its parent is now read from the new art, which is the same transform the old art hung from. Both handlers remain public, parameterless and void, so the calls StageGalaxyView makes on them are unaffected.

One point deserves a check in the running game. ForceReveal is called in the same frame the art is instantiated, before the controller's Start would run. If that Start resets the look, an explored star could come up hidden. Creation followed quickly by a forced refresh probably meets the same condition already, so I expect it to hold, but it rests on RevealFXController.

A test should open the portal on an unexplored star and assert that ArtObject is the live new object, that the icon's star is the same object, and that revealFX belongs to it. It should then close the portal and assert that exactly one art object remains under the star. Further cases worth pinning down are a star whose name contains the prefab segment, art that is inactive at swap time, an explored star coming up revealed, and an unloadable prefab leaving ArtObject and the icon unchanged.

@@ -2,10 +2,10 @@
  * Builds and maintains the galaxy-map visual for one backend star. On initialisation it names the
  * GameObject after the star, instantiates the star type's first galaxy-view prefab as a child and
  * places an uppercase name label. Discovery, exploration and forced-refresh callbacks then toggle
- * the reveal effect and the label. The two portal handlers swap the star art in place: they find
- * the child whose name contains the previous type's prefab file name, destroy it, instantiate the
- * current type's prefab under the same parent, optionally spawn a short-lived effect, and point
- * the StarIcon at the new art.
+ * the reveal effect and the label. The two portal handlers swap the star art in place: they load
+ * the current type's prefab, destroy the art this component tracks, put the new art under the same
+ * parent, bind the reveal effect, the visibility proxy and the StarIcon to it, and optionally
+ * spawn a short-lived effect. If the prefab cannot be loaded the old art stays.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,14 +16,15 @@
 public class StarVisual : NavNodeVisual
 {
 	/// <summary>
-	/// Overwritten in InstantiateVisualStar with whatever RevealFXController the instantiated art
-	/// carries, which may be null.
+	/// Overwritten in AttachArt, at creation and again on every portal swap, with whatever
+	/// RevealFXController the new art carries, which may be null.
 	/// </summary>
 	public RevealFXController		revealFX;
 	public TextMesh					curvedStarName;
 	public GameObject				supernovaExplosionPrefab;
 	/// <summary>
-	/// Set only by InstantiateVisualStar; stays null if the prefab could not be loaded.
+	/// Set only by AttachArt, so it follows the art through portal swaps; stays null as long as no
+	/// prefab could be loaded.
 	/// </summary>
 	private GameObject				starObject;
 	private OnVisibleProxy			visibleProxy;
@@ -39,6 +40,10 @@
 		get { return NodeSource as Backend.Galaxy.Star; }
 	}
 
+	/// <summary>
+	/// The star art currently on display. A portal swap replaces it, so callers should read it
+	/// again instead of keeping the returned object.
+	/// </summary>
 	public GameObject ArtObject
 	{
 		get { return starObject; }
@@ -146,35 +151,45 @@
 	}
 
 	/// <summary>
-	/// Uses index 0 of galaxyViewPrefabs. Position is copied before parenting so the art sits
-	/// exactly on this star; on a missing resource only an error is logged and the fields keep
-	/// their previous values.
+	/// Uses index 0 of galaxyViewPrefabs. On a missing resource only an error is logged and the
+	/// fields keep their previous values.
 	/// </summary>
 	private void InstantiateVisualStar()
 	{
 		string starViewPath = StarSource.starType.galaxyViewPrefabs[0];
 		GameObject starPrefab = AssetManager.Get().Resource<GameObject>(starViewPath);
 		if (starPrefab != null)
-		{
-			GameObject newStar = GameObject.Instantiate(starPrefab);
-			if (newStar != null)
-			{
-				newStar.transform.position = this.transform.position;
-				newStar.transform.parent = this.transform;
-				starObject = newStar;
-
-				revealFX = starObject.GetComponent<RevealFXController>();
-				visibleProxy = starObject.GetComponent<OnVisibleProxy>();
-				if (visibleProxy)
-				{
-					// Registers this object's SystemTraffic component with the art's visibility
-					// proxy.
-					visibleProxy.AddScript(this.GetComponent<SystemTraffic>());
-				}
-			}
-		}
+			AttachArt(starPrefab, this.transform);
 		else
 			report.Error("Could not retrieve graphic resource at " + starViewPath);
+	}
+
+	/// <summary>
+	/// The only place where star art is created. Everything that is read from the art is bound here
+	/// together, so no field can be left pointing at art that has been replaced.
+	/// </summary>
+	private void AttachArt(GameObject starPrefab, Transform parent)
+	{
+		starObject = SpawnCentred(starPrefab, parent);
+
+		revealFX = starObject.GetComponent<RevealFXController>();
+		visibleProxy = starObject.GetComponent<OnVisibleProxy>();
+		if (visibleProxy)
+		{
+			// Registers this object's SystemTraffic component with the art's visibility proxy.
+			visibleProxy.AddScript(this.GetComponent<SystemTraffic>());
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab exactly on its parent. Rotation and scale come from the prefab.
+	/// </summary>
+	private GameObject SpawnCentred(GameObject prefab, Transform parent)
+	{
+		GameObject instance = GameObject.Instantiate(prefab);
+		instance.transform.parent = parent;
+		instance.transform.localPosition = new Vector3(0, 0, 0);
+		return instance;
 	}
 
 	public void RefreshCurvedName()
@@ -214,105 +229,30 @@
 	}
 
 	/// <summary>
-	/// Only the last path segment is kept, so "A/B/StarX" becomes "StarX"; Contains then also
-	/// matches an instantiated copy named "StarX(Clone)". The search covers this object and its
-	/// active children only.
+	/// Swaps in the current type's art, points the StarIcon at it and plays the type's effect. If
+	/// the new art could not be loaded the old art is still up, so icon and effect are left alone.
 	/// </summary>
 	public void OnAntaranPortalOpened()
 	{
-		Backend.Galaxy.Star currStar = StarSource;
-
-		Backend.Galaxy.StarType currType = currStar.starType;
-		Backend.Galaxy.StarType previousType = currStar.GetPreviousStarType();
-
-
-		//Pegar nome do prefab
-		string previousPrefabName = previousType.galaxyViewPrefabs[0].Split('/').Last();
-
-		//achar no childrens
-		GameObject[] children = GetComponentsInChildren<Transform>().Select(m => m.gameObject).ToArray();
-
-
-		//procurar pelo prefab da strea atual
-		Transform parent = null;
-		GameObject prevGo = children.Where(m => m.name.Contains(previousPrefabName)).FirstOrDefault();
-		if (prevGo != null)
-		{
-			// If nothing matches, parent stays null and the new art becomes a scene root at the
-			// world origin.
-			parent = prevGo.transform.parent;
-			prevGo.SetActive(false);
-			GameObject.Destroy(prevGo);
-		}
-
-		//adicionar o novo prefab para este lugar
-
-		//instanciar novo prefabs
-		string starViewPath = currType.galaxyViewPrefabs[0];
-		GameObject starPrefab = AssetManager.Get().Resource<GameObject>(starViewPath, false);
-		GameObject newStar = GameObject.Instantiate(starPrefab);
-		newStar.transform.parent = parent;
-		newStar.transform.localPosition = new Vector3(0, 0, 0);
-
+		GameObject newStar = SwapStarArt();
+		if (newStar == null)
+			return;
 
 		// Requires a StarIcon on this same GameObject.
 		this.gameObject.GetComponent<StarIcon>().star = newStar;
 
-		//instanciar nova efeito
-		if (currType.galaxyViewPrefabs.Length > 1)
-		{
-			string galaxyFx = currType.galaxyViewPrefabs[1];
-			GameObject fx = AssetManager.Get().Resource<GameObject>(galaxyFx, false);
-			if (fx != null)
-			{
-				GameObject newFX = GameObject.Instantiate(fx);
-				newFX.transform.parent = parent;
-				newFX.transform.localPosition = new Vector3(0, 0, 0);
-				// The effect gets a time-to-live of 3 so it removes itself after playing.
-				newFX.gameObject.AddComponent<AutoDestroy>();
-				newFX.gameObject.GetComponent<AutoDestroy>().timeToLive = 3f;
-			}
-		}
+		SpawnPortalEffect();
 	}
 
 	/// <summary>
 	/// Same swap as OnAntaranPortalOpened, except the new art is also forced into its discovered
-	/// look before the StarIcon is repointed.
+	/// look, explored or not, before the StarIcon is repointed.
 	/// </summary>
 	public void OnAntaranPortalClosed()
 	{
-		Backend.Galaxy.Star currStar = StarSource;
-
-		Backend.Galaxy.StarType currType = currStar.starType;
-		Backend.Galaxy.StarType previousType = currStar.GetPreviousStarType();
-
-
-
-		//Pegar nome do prefab
-		string previousPrefabName = previousType.galaxyViewPrefabs[0].Split('/').Last();
-
-		//achar no childrens
-		GameObject[] children = GetComponentsInChildren<Transform>().Select(m => m.gameObject).ToArray();
-
-
-		//procurar pelo prefab da strea atual
-		Transform parent = null;
-		GameObject prevGo = children.Where(m => m.name.Contains(previousPrefabName)).FirstOrDefault();
-		if (prevGo != null)
-		{
-			parent = prevGo.transform.parent;
-			prevGo.SetActive(false);
-			GameObject.Destroy(prevGo);
-		}
-
-		//adicionar o novo prefab para este lugar
-
-		//instanciar novo prefabs
-		string starViewPath = currType.galaxyViewPrefabs[0];
-		GameObject starPrefab = AssetManager.Get().Resource<GameObject>(starViewPath, false);
-		GameObject newStar = GameObject.Instantiate(starPrefab);
-		newStar.transform.parent = parent;
-		newStar.transform.localPosition = new Vector3(0, 0, 0);
+		GameObject newStar = SwapStarArt();
+		if (newStar == null)
+			return;
 	
 		Transform[] childrenT = newStar.GetComponentsInChildren<Transform>(true);
 
@@ -326,21 +266,69 @@
 				child.gameObject.SetActive(false);
 		}
 
-		//instanciar nova efeito
-		if (currType.galaxyViewPrefabs.Length > 1)
-		{
-			string galaxyFx = currType.galaxyViewPrefabs[1];
-			GameObject fx = AssetManager.Get().Resource<GameObject>(galaxyFx, false);
-			if (fx != null)
-			{
-				GameObject newFX = GameObject.Instantiate(fx);
-				newFX.transform.parent = parent;
-				newFX.transform.localPosition = new Vector3(0, 0, 0);
-				newFX.gameObject.AddComponent<AutoDestroy>();
-				newFX.gameObject.GetComponent<AutoDestroy>().timeToLive = 3f;
-			}
-		}
+		SpawnPortalEffect();
 
 		this.gameObject.GetComponent<StarIcon>().star = newStar;
 	}
+
+	/// <summary>
+	/// Replaces the tracked art with the current star type's first galaxy-view prefab and returns
+	/// the new art. The prefab is loaded before anything is destroyed: if it is missing, an error
+	/// is logged, the old art and its bindings stay, and null is returned.
+	/// </summary>
+	private GameObject SwapStarArt()
+	{
+		string starViewPath = StarSource.starType.galaxyViewPrefabs[0];
+		GameObject starPrefab = AssetManager.Get().Resource<GameObject>(starViewPath, false);
+		if (starPrefab == null)
+		{
+			report.Error("Could not retrieve graphic resource at " + starViewPath);
+			return null;
+		}
+
+		Transform parent = RemoveArt();
+		AttachArt(starPrefab, parent);
+
+		// An explored star gets no further OnExplored, so its new art has to come up revealed. An
+		// unexplored one keeps the prefab's look until it is explored, as after creation.
+		if (revealFX && StarData.IsExplored())
+			revealFX.ForceReveal();
+
+		return starObject;
+	}
+
+	/// <summary>
+	/// Destroys the tracked art and returns the transform it was attached to, or this star's own
+	/// transform if there is no art.
+	/// </summary>
+	private Transform RemoveArt()
+	{
+		if (starObject == null)
+			return this.transform;
+
+		Transform parent = starObject.transform.parent;
+		// Destroy only takes effect at the end of the frame, so the art is hidden right away.
+		starObject.SetActive(false);
+		GameObject.Destroy(starObject);
+		return parent;
+	}
+
+	/// <summary>
+	/// Plays the optional effect at index 1 of galaxyViewPrefabs next to the current art. Types
+	/// without one, or with one that cannot be loaded, simply show no effect.
+	/// </summary>
+	private void SpawnPortalEffect()
+	{
+		Backend.Galaxy.StarType currType = StarSource.starType;
+		if (currType.galaxyViewPrefabs.Length <= 1)
+			return;
+
+		GameObject fx = AssetManager.Get().Resource<GameObject>(currType.galaxyViewPrefabs[1], false);
+		if (fx == null)
+			return;
+
+		GameObject newFX = SpawnCentred(fx, starObject.transform.parent);
+		// The effect gets a time-to-live of 3 so it removes itself after playing.
+		newFX.AddComponent<AutoDestroy>().timeToLive = 3f;
+	}
 }
